ExtraMove placement breaks its own rule and sometimes falls short. A new ExtraMove cell can land in the same row or column as one already on the board when the existing one sits in an outer column or the last two rows. On boards with few Normal cells, an unlucky first pick can also block every other spot, so fewer cells appear than the board has room for.

No new ExtraMove cell should ever share a row or column with any existing one, and the requested number should be placed whenever the board allows it. Boards with plenty of room should keep drawing as they do today.

The rule I want to hold is the one the header comment already promises: new ExtraMove cells stay off the outer columns and the last two rows, and no two of them share a row or column. Reading the placement code against that promise, I find two ways it falls short, and both come from how the candidate list is narrowed before and during the picks.

The first is the step under "Remove unavailable position". It looks for existing ExtraMove cells with i running below Rows - 2 and j running from 1 to below Columns - 1, and drops every candidate in the same row or column as each one it finds. Those bounds match the area where new cells may go, but they are the wrong bounds for a search over cells that already exist. An ExtraMove cell in column 0 or in the bottom row is never seen there, so it closes nothing.

The code knows such cells can exist. The counting loop in onTurnStart runs over all Rows and Columns, and its comment says outright that ExtraMove cells in the outer columns or the last two rows still count toward the cap. How they get there is probably a matter of the board's initial setup, since the placement itself never puts them there. So one half of the turn logic treats them as real and the other half ignores them.

Take an 8x8 board of Normal cells with a single ExtraMove at (0,2), and suppose one more is wanted. The existing comment gives the candidate area as rows 0–5 by columns 1–6, which is 36 points. The present search starts at column 1, misses (0,2), and leaves all 36 in play, including the six points in row 2. If the sampling is uniform, as it probably is, one draw in six puts the new cell in the same row as the old one. With the search covering the whole board, row 2 is closed and 30 points remain.

The same holds for columns. An ExtraMove at (4,7) lies in the last row, so today column 4 stays open; it should be closed, again leaving 30 points. A cell in a bottom corner, such as (0,7), shares no row or column with the placement area, so it takes nothing away, and that is correct.

The second weakness is in the pick loop. Each pass samples any remaining position, then removes its whole row and column. The loop runs count times, but does nothing once positions is empty, and the comment accepts that fewer than count cells are converted if candidates run out. The trouble is that candidates can run out because of a poor first pick, not because the board lacks room.

A small case shows it. Suppose two cells are wanted and the only candidates are (1,0), (2,0) and (1,1). Drawing (1,0) first removes (2,0) through row 0 and (1,1) through column 1, so one cell is converted and the second pass finds nothing. Drawing (2,0) or (1,1) first leaves the other one available and two cells are converted. The same board gives one or two ExtraMove cells depending on luck, although two always fit.

For the first problem I gather the positions of all ExtraMove cells once in onTurnStart, use the size of that list for the cap, and hand the same list to ConvertCellsToExtraMoves. I could instead just widen the bounds of the second search, which would also fix the row and column leak. Sharing one list is better because the cap and the exclusion can then no longer disagree about which cells exist, which is exactly the mistake here.

For the second problem I need to know how many candidates can be chosen with no two in one row or column. That is a matching between rows and columns, and a short augmenting search answers it exactly: each row tries its candidate columns, and if a column is taken, the row holding it tries to move elsewhere. The recursion tracks the columns already tried in one attempt, so it always ends. Counting distinct rows and distinct columns and taking the smaller would be simpler, but it can overstate the room: (1,0), (2,0), (3,0), (1,1) and (1,2) span three rows and three columns, yet only two of them can be picked together.

With that count, the loop first settles how many cells can be placed, the smaller of count and the matching size. Before each draw it keeps only the positions that leave room for the rest. In the three-point example the matching size is 2, so the first draw must leave at least one further pick. (1,0) leaves none and is dropped; (2,0) and (1,1) each leave one and stay. Whichever is drawn, the second cell follows. There is always something to sample, because any member of a largest matching leaves at least one less than that size behind it. I considered redrawing the whole set after a short result, but that makes the number of random draws unpredictable and still guarantees nothing.

Random behaviour on roomy boards matters to me, since games probably rely on a seeded wrapper giving repeatable turns. FindAll keeps order, so when every position leaves enough room the filtered list has the same entries in the same order as today. On the open 8x8 board with two wanted, any pick leaves a 5 by 5 block of 25 points, all 36 pass the filter, and the draw is the same. Results change only where an ExtraMove cell outside the area closes something or where a pick would have wasted room; in the latter case there can be one more draw than before.

There is a consequence worth accepting: honouring outlying ExtraMove cells can mean fewer placements than today when they close the only rows or columns with candidates. That follows directly from the rule. If nothing is left, the matching size is 0, the loop does not run, and the method still returns a conversion model with an empty list, as it does now when positions is empty. A zero or negative count also converts nothing, as today.

Cost is not a concern. The filter runs one matching per candidate per pick, over a few dozen points on a board of this size, and only when the turn is below the cap and the chance roll passes. The lambda in the filter reads positions and remaining, but FindAll runs it immediately and positions is reassigned only after the draw, so nothing stale is captured. GameLogic builds the class through its constructors, which need no change, and the altered method is private.

Tests should pin down four things. With an ExtraMove in column 0 or the last row, no new cell may share its row or column over many seeds. With the three-point board and two wanted, every seed must yield two cells in separate rows and columns. With the five-point board above and three wanted, exactly two must appear. And on an open board, a fixed seed should pick the same positions before and after. The header comment and the comment on running out of candidates also need rewording, because both describe the weaker behaviour.

@@ -2,7 +2,8 @@
  * Keeps up to a capped number of ExtraMove cells on the board and reports which combo used one up.
  * onTurnStart counts ExtraMove cells anywhere on the board and, if below the cap and the chance
  * roll passes, places more through ConvertCellsToExtraMoves, which keeps them off the outer
- * columns and the last two rows and never puts two in one row or column. GetExtraMoveCombo picks
+ * columns, the last two rows and any row or column that already holds one anywhere on the board,
+ * and fits in as many of those asked for as the Normal cells allow. GetExtraMoveCombo picks
  * the first row, column, colour-row or Hammer combo covering an ExtraMove cell and turns those
  * cells back to Normal. Cap, rate and chance come from arenaConfig.extraData when present, else
  * the constants.
@@ -63,21 +64,16 @@
 			BoardEventModel boardEvent = new BoardEventModel();
 
 			// find how many special tiles needed
-			int count = 0;
-			// ExtraMove cells in the outer columns or the last two rows still count toward the cap
-			// here.
-			for (int i = 0; i < Rows; i++) {
-				for (int j = 0; j < Columns; j++)
-					if (GetCell(j, i).cellType == CellType.ExtraMove)
-						count++;
-			}
+			// ExtraMove cells in the outer columns or the last two rows count toward the cap too,
+			// and they close their row and column to new ones like any other.
+			List<Point> extraMoves = GetExtraMovePositions();
 			
-			int specialTilesToAdd = MaxBoardSpecialTiles - count;
+			int specialTilesToAdd = MaxBoardSpecialTiles - extraMoves.Count;
 			// Defaults roll 100 out of 100; the event is returned even when nothing is converted,
 			// with convertedCells left unset.
 			if (specialTilesToAdd > 0 && logic.Random.Chance ((int)Math.Round (ReplenishChance * 100)))
 			{
-				boardEvent.convertedCells = ConvertCellsToExtraMoves(Math.Min (ReplenishRate, specialTilesToAdd), logic.Random);
+				boardEvent.convertedCells = ConvertCellsToExtraMoves(Math.Min (ReplenishRate, specialTilesToAdd), extraMoves, logic.Random);
 			}
 
 			return boardEvent;
@@ -111,7 +107,20 @@
 			return result;
 		}
 
-		private CellsConversionModel ConvertCellsToExtraMoves(int count, RandomWrapper random)
+		// Every ExtraMove cell on the board, including the outer columns and the last two rows
+		private List<Point> GetExtraMovePositions()
+		{
+			List<Point> extraMoves = new List<Point>();
+			for (int i = 0; i < Rows; i++) {
+				for (int j = 0; j < Columns; j++)
+					if (GetCell(j, i).cellType == CellType.ExtraMove)
+						extraMoves.Add(new Point(j, i));
+			}
+			return extraMoves;
+		}
+
+		// extraMoves holds the positions of all ExtraMove cells already on the board
+		private CellsConversionModel ConvertCellsToExtraMoves(int count, List<Point> extraMoves, RandomWrapper random)
 		{				
 			// get positions
 			List<Point> positions = new List<Point>();
@@ -123,25 +132,27 @@
 			}
 
 			// Remove unavailable position
-			for (int i = 0; i < Rows - 2; i++) {
-				// RemoveAll runs at once inside the loop, so j and i still hold the existing
-				// cell's coordinates.
-				for (int j = 1; j < Columns - 1; j++)
-					if (GetCell(j, i).cellType == CellType.ExtraMove)
-						positions.RemoveAll (pos => pos.x == j || pos.y == i);
-			}
+			// An ExtraMove cell outside the allowed area still closes its row and column.
+			foreach (Point extraMove in extraMoves)
+				positions = GetPositionsApartFrom(extraMove, positions);
 
 			List<ConvertCellModel> convertedCells = new List<ConvertCellModel>();
-			// If candidates run out, fewer than count cells are converted.
-			for (int i = 0; i < count; i++)
-				if (positions.Count > 0)
-			{
+			// Fewer than count cells are converted only when the candidates cannot hold count
+			// cells in separate rows and columns.
+			int placeable = Math.Min (count, CountSeparatePositions(positions));
+			for (int remaining = placeable; remaining > 0; remaining--)
+			{
+				// Sample only from picks that leave room for the rest: with (1,0), (2,0) and (1,1)
+				// open and two to place, (1,0) would block both others, so it is left out.
+				List<Point> candidates = positions.FindAll (pos =>
+					CountSeparatePositions(GetPositionsApartFrom(pos, positions)) >= remaining - 1);
+
 				// Removing the chosen row and column keeps picks apart: on an 8x8 board of Normal
 				// cells the area is rows 0–5 by columns 1–6, 36 points, and a pick at (3,2)
 				// removes 11, leaving 25.
-				Point convertPosition = positions.Sample (random);
+				Point convertPosition = candidates.Sample (random);
 				// Remove taken col or row
-				positions.RemoveAll (pos => pos.x == convertPosition.x || pos.y == convertPosition.y);
+				positions = GetPositionsApartFrom(convertPosition, positions);
 
 				SetCell (convertPosition, new CellModel (GetCell (convertPosition)) { cellType = CellType.ExtraMove });
 				convertedCells.Add (new ConvertCellModel (GetCell (convertPosition), convertPosition));
@@ -150,6 +161,46 @@
 			return new CellsConversionModel(convertedCells);
 		}
 
+
+		// Positions sharing neither row nor column with the taken one, in their given order
+		private List<Point> GetPositionsApartFrom(Point taken, List<Point> positions)
+		{
+			return positions.FindAll (pos => pos.x != taken.x && pos.y != taken.y);
+		}
+
+		// The most positions that can be picked together with no two in one row or column
+		private int CountSeparatePositions(List<Point> positions)
+		{
+			// Row that currently holds the pick of each column, -1 while the column is free
+			int[] rowByColumn = new int[Columns];
+			for (int j = 0; j < Columns; j++)
+				rowByColumn[j] = -1;
+
+			int separate = 0;
+			for (int i = 0; i < Rows; i++)
+				if (TryPickInRow(i, positions, rowByColumn, new bool[Columns]))
+					separate++;
+
+			return separate;
+		}
+
+		// Finds a column for the row, moving the picks of other rows to other columns if needed
+		private bool TryPickInRow(int row, List<Point> positions, int[] rowByColumn, bool[] triedColumns)
+		{
+			foreach (Point pos in positions)
+			{
+				if (pos.y != row || triedColumns[pos.x])
+					continue;
+
+				triedColumns[pos.x] = true;
+				if (rowByColumn[pos.x] < 0 || TryPickInRow(rowByColumn[pos.x], positions, rowByColumn, triedColumns))
+				{
+					rowByColumn[pos.x] = row;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// Clone this instance
 		public override BoardModel Clone()
